On the directory sign-in page, a server or user that consists only of spaces counts as filled in, so the wizard lets the installer continue with a sign-in that cannot work. Stray spaces around a pasted server or user name are also saved to the configuration unchanged. In addition, loading the page can leave Next enabled while sign-in is on and a box is empty. Next should be available only when sign-in is off or all three entries are usable. The server and user should be saved without surrounding white space, and the password exactly as typed.

The page has one main duty besides loading and saving: it must keep Next disabled while sign-in is on and the entries cannot be used. Both change handlers decide this with the same condition, which calls string.IsNullOrEmpty on the text of the three boxes. That test only recognises a box with no characters at all. A box holding three spaces passes it, although three spaces name neither a server nor a user.

Commit has the matching gap. It copies txtLDAPServer.Text and txtLDAPUser.Text straight into PortalConfig.Config, so any space that comes along with a pasted name is stored too. The person at the wizard can hardly notice this, because a trailing space does not show in a text box. The failure would probably surface only later, when the installed portal tries to use the stored value.

The third gap is in Initialize, and it concerns timing rather than text. The method sets AllowNext to true, then assigns Checked and the three Text properties, and relies on the change handlers to correct AllowNext. A handler runs only if its assignment really changes the control. If the checkbox is already on and an empty box receives an empty string, no event is raised and Next stays enabled.

That state can arise when Initialize runs a second time on the same page object. chkUseLDAP_CheckedChanged writes UseLDAP to the configuration at once, so a user who ticks the box and leaves the others empty already has UseLDAP set to true there. The page is created once and added to m_InstallTabs, so the same controls are probably reused when the user comes back to it. Whether the wizard calls Initialize again at that point still has to be checked, but the method should not depend on the answer.

For the text problem, I want the value that is checked and the value that is stored to be the same thing. If the check trims and Commit does not, the page approves one string and saves another. I therefore add two small private properties, ServerInput and UserInput, which return the trimmed text, and I use them both in the completeness test and in Commit. The rule for each entry then has one home.

The password needs a different rule. White space can be a legitimate part of a password, at either end or even as the whole of it, and the page has no way to tell an intended space from an accidental one. I keep string.IsNullOrEmpty for txtLDAPPassword, and Commit continues to store its text untouched. A comment on IsInputComplete says so, because otherwise the difference could look like an oversight and invite someone to trim all three.

Take a server of "dc01 " with one trailing space, a user of three spaces and a password of "x", with sign-in on. Under the present condition none of the three strings is empty, so AllowNext becomes true, and Commit would store "dc01 " and the three spaces. With the new test, UserInput has length 0, so AllowNext becomes false. Once the user is changed to " admin", AllowNext becomes true, and Commit stores "dc01" and "admin".

For the loading problem, take a checkbox that is already on, three empty boxes and a configuration with UseLDAP true and three empty strings. At present, Initialize sets AllowNext to true, none of the four assignments raises an event, and the method ends with Next enabled. With a call to UpdateAllowNext after the last assignment, the same input ends with AllowNext false. When events do fire along the way, they may still set intermediate values, but the last call decides on the complete state of the controls.

I considered clearing and refilling the controls in Initialize to force the events. That would make the result depend on a side effect again, and toggling the checkbox would also write UseLDAP to the configuration in between. An explicit evaluation at the end is easier to follow. I leave the early AllowNext assignment where it is, and I extend the comment above the checkbox assignment to explain why the final call is needed.

With three places needing the same decision, I put it into UpdateAllowNext, which enables Next when sign-in is off or IsInputComplete returns true. chkUseLDAP_CheckedChanged then reduces to setting the panel, writing the flag and calling it, and Next is still enabled whenever the box is unticked. The shared TextChanged handler keeps its own test of chkUseLDAP.Checked, so typing or loading text while sign-in is off still leaves Next alone in that handler.

I do not go further and judge the shape of the server entry. It may be a plain host name, or it may be a directory path whose parts contain spaces, so rejecting inner white space could block a setup that works today. Trim only touches the two ends. A saved server or user with surrounding spaces is still shown as it was stored and is cleaned at the next Commit. A saved value made only of white space now disables Next on loading, which is the intended result.

Tests should pin down four things. A white-space-only server or user keeps AllowNext false while sign-in is on, and a password of spaces is accepted. Commit stores the server and the user trimmed, with inner spaces kept, and the password character for character. Running Initialize twice with sign-in on and empty stored values ends with AllowNext false, and running it with sign-in off ends with AllowNext true whatever the boxes hold. I also use Trim together with Length rather than string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 and the project's target version would have to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Wizard page for directory-server sign-in. It loads the settings from PortalConfig.Config into a
  * checkbox and three text boxes. It keeps the installer's Next command enabled only while sign-in
- * is off or all three boxes are filled. On Commit it writes the boxes back to the configuration.
+ * is off or all three boxes are filled. White space around the server and the user does not count
+ * as input and is not stored; the password is taken exactly as typed. On Commit it writes the
+ * boxes back to the configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,16 @@
             m_Instaler.InstallerCommands.AllowNext = true;
             // If this changes the checkbox, chkUseLDAP_CheckedChanged runs now, before the boxes
             // are filled. With sign-in on, it sees empty boxes and disables Next, then the three
-            // Text assignments re-run the check. If the value is unchanged, no event fires and the
-            // panel keeps its designer state.
+            // Text assignments re-run the check. If the value is unchanged, no event fires, the
+            // panel keeps its current state and Next stays enabled by the line above. A box whose
+            // text does not change raises no event either, so Next is settled at the end.
             chkUseLDAP.Checked = PortalConfig.Config.UseLDAP;
             txtLDAPServer.Text = PortalConfig.Config.LDAPServer;
             txtLDAPUser.Text = PortalConfig.Config.LDAPUser;
             txtLDAPPassword.Text = PortalConfig.Config.LDAPPassword;
+            // The handlers above run only for controls that really changed, so the final state is
+            // checked once more here.
+            UpdateAllowNext();
         }
 
         public override void Install(ConfigCollection state)
@@ -56,8 +62,9 @@
             {
                 PortalConfig.Config.UseLDAP = true;
                 PortalConfig.Config.LDAPPassword = txtLDAPPassword.Text;
-                PortalConfig.Config.LDAPUser = txtLDAPUser.Text;
-                PortalConfig.Config.LDAPServer = txtLDAPServer.Text;
+                // The same trimmed values that the check for Next has accepted.
+                PortalConfig.Config.LDAPUser = UserInput;
+                PortalConfig.Config.LDAPServer = ServerInput;
             }
             else
             {
@@ -74,6 +81,41 @@
         }
 
         /// <summary>
+        /// The server entry as it is checked and stored. White space around it is dropped, so a
+        /// box that holds only white space counts as empty.
+        /// </summary>
+        private string ServerInput
+        {
+            get { return txtLDAPServer.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The user entry, treated in the same way as the server entry.
+        /// </summary>
+        private string UserInput
+        {
+            get { return txtLDAPUser.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True when all three entries are usable. The password is not trimmed, because white
+        /// space may be part of it.
+        /// </summary>
+        private bool IsInputComplete()
+        {
+            return ServerInput.Length > 0 && UserInput.Length > 0 && !string.IsNullOrEmpty(txtLDAPPassword.Text);
+        }
+
+        /// <summary>
+        /// Enables Next while sign-in is off or the entries are complete, and disables it
+        /// otherwise.
+        /// </summary>
+        private void UpdateAllowNext()
+        {
+            m_Instaler.InstallerCommands.AllowNext = !chkUseLDAP.Checked || IsInputComplete();
+        }
+
+        /// <summary>
         /// This writes UseLDAP to the configuration immediately, before Commit, and enables the
         /// input panel only while sign-in is on.
         /// </summary>
@@ -81,17 +123,7 @@
         {
             pnlLDAP.Enabled = chkUseLDAP.Checked;
             PortalConfig.Config.UseLDAP = chkUseLDAP.Checked;
-            if (chkUseLDAP.Checked)
-            {
-                if (string.IsNullOrEmpty(txtLDAPServer.Text) || string.IsNullOrEmpty(txtLDAPUser.Text) || string.IsNullOrEmpty(txtLDAPPassword.Text))
-                {
-                    m_Instaler.InstallerCommands.AllowNext = false;
-                }
-                else
-                    m_Instaler.InstallerCommands.AllowNext = true;
-            }
-            else
-                m_Instaler.InstallerCommands.AllowNext = true;
+            UpdateAllowNext();
         }
 
         /// <summary>
@@ -102,12 +134,7 @@
         {
             if (chkUseLDAP.Checked)
             {
-                if (string.IsNullOrEmpty(txtLDAPServer.Text) || string.IsNullOrEmpty(txtLDAPUser.Text) || string.IsNullOrEmpty(txtLDAPPassword.Text))
-                {
-                    m_Instaler.InstallerCommands.AllowNext = false;
-                }
-                else
-                    m_Instaler.InstallerCommands.AllowNext = true;
+                UpdateAllowNext();
             }
         }
 
